In BuffInfo the rule for a parameter index the buff's row does not have is written out twice, once for the plain read and once for the expression read, so the two can drift apart. The stack limit calculation also packs two separate minimums into one dense line. State each rule once and readably, with every result, signature and default left as it is.

GetParamValue and Param both begin with the same question: is m_szBuffParameters longer than nIndex, and if not, what stands in for the value. GetParamValue answers it with a literal 0, Param with nDefault, which is itself 0 unless the caller passes something else. So the first line of GetParamValue is Param(nIndex) written out by hand. If someone later adjusts how a short row is treated in one of them, the other silently keeps the old rule, and a buff that mixes plain and expression parameters reads the same row in two ways.

OnChangeMaxElement has a milder form of the same trouble. Its single line holds a ternary that turns a row count of zero or less into 1, adds nExtra, then clamps the sum to 1 again. The ternary is just a maximum with 1 spelled differently. I give the row's count its own local, computed with System.Math.Max, and keep the outer clamp. Both clamps are needed: the inner one makes an unset row count as one stack before the extra is added, the outer one covers a negative nExtra. Folding them into one would change results, so the summary should mention both.

For the parameters, I let GetParamValue call Param and place Param first, so the raw read comes before the read that builds on it. A third helper shared by the two would add a name without adding anything, because Param already has exactly the needed meaning. Param takes the array into a local so the field path appears once. The expression lookup keeps its arguments and its cast to long; only the if and the two returns become one conditional return. When the lookup fails, v is not used, as now.

Worked values: with a row count of 0 and nExtra 2, the present line gives 1 + 2 = 3, and the new lines take a row maximum of 1 and also reach 3. With a row count of 3 and nExtra -5, both give 1. For parameters 5 and 120, Param(2, 7) is 7 before and after, while GetParamValue(2) hands 0 to TryGetExpression both ways and returns 0 if no expression has that id. A negative index or a missing array still throws, since the length comparison is the same, and I don't want to hide bad data in a cleanup.

Callers need no change. ChangeAttrBuff uses Param(0) and ChangeTempAttrBuff casts GetParamValue(i + 1) to int, and both signatures stay. BuffMgr limits added stacks by m_nMaxAdd minus m_nAdd, so the limit has to come out identical. A test should pin the limit for a zero, a positive and a negative row count, each with a positive and a negative extra, plus both reads at the last valid index and one past it, including a non-zero default.

@@ -36,10 +36,12 @@
 
         /// <summary>
         /// Skills raise the highest stack count: the row's count plus nExtra (stacks already on stay).
+        /// A row without a count stands for one stack, and the result never falls below one.
         /// </summary>
         public void OnChangeMaxElement(int nExtra)
         {
-            m_nMaxAdd = System.Math.Max(1, (m_pData.m_nMaxAdd > 0 ? m_pData.m_nMaxAdd : 1) + nExtra);
+            int nRowMax = System.Math.Max(1, m_pData.m_nMaxAdd);
+            m_nMaxAdd = System.Math.Max(1, nRowMax + nExtra);
         }
 
         /// <summary>
@@ -51,19 +53,23 @@
         }
 
         /// <summary>
+        /// A parameter as the row has it, nDefault when the row is too short for the index.
+        /// </summary>
+        protected int Param(int nIndex, int nDefault = 0)
+        {
+            int[] szParam = m_pData.m_szBuffParameters;
+            return szParam.Length > nIndex ? szParam[nIndex] : nDefault;
+        }
+
+        /// <summary>
         /// A parameter resolved as an expression on the target when one has that id, else the number itself.
         /// </summary>
         protected long GetParamValue(int nIndex)
         {
-            int nParam = m_pData.m_szBuffParameters.Length > nIndex ? m_pData.m_szBuffParameters[nIndex] : 0;
-            if (ExpressionHelper.TryGetExpression(nParam, out double v, m_pTargetData, m_pBuffEffectEventParam))
-                return (long)v;
-            return nParam;
-        }
-
-        protected int Param(int nIndex, int nDefault = 0)
-        {
-            return m_pData.m_szBuffParameters.Length > nIndex ? m_pData.m_szBuffParameters[nIndex] : nDefault;
+            int nParam = Param(nIndex);
+            return ExpressionHelper.TryGetExpression(nParam, out double v, m_pTargetData, m_pBuffEffectEventParam)
+                ? (long)v
+                : nParam;
         }
     }
 }
